The warning panel's slide-in and slide-out don't cope with being interrupted. If the warning is dismissed while it is still sliding in, it jumps to the fully shown height before sliding out. If it is shown again while it is sliding out, it jumps back to the hidden position and replays the whole entrance. Showing it when it is already up replays the entrance, and dismissing it twice makes it flash back into view.

Interrupted transitions should carry on smoothly from wherever the panel is. They should take proportionally less time when less distance remains. Repeated calls should not disturb a panel that is already moving or at rest.

The controller drives two hand-rolled tweens from FixedUpdate, gated by showStepActive and hideStepActive, with a single public tweenTime counter shared between them. Each tween begins with a reset that places the panel at a fixed starting point. startShowTween forces the transform to positionToHide. startHideTween forces the y to positionToShow.y. Each step function then interpolates between the two stored endpoints using literal durations: 0.2 s rise, 0.6 s elastic and 1.0 s snap for showing, and 0.3 s for hiding.

That is fine when each tween runs to completion, but the two existing comments already admit the cost of interruptions. "Showing again during a hide jumps back" and "Hiding starts from the shown y wherever the show tween had reached" are both visible teleports.

There is also no notion of whether the panel is logically shown. A second show() while the panel is up resets it to the hidden position and replays the whole entrance. A second dismiss() snaps the panel to the shown y and animates it out again. DropButtonController calls warning.show(), and the OK/Cancel buttons call parent.dismiss(). Nothing in this class protects against those calls arriving at awkward times, for example a cancel pressed during the 0.2 s rise.

The fix I want is continuity: each tween starts from the panel's current y rather than from a fixed endpoint. To do that, I record the start y at the moment a tween begins, in a new tweenStartY field, and interpolate from it.

A shorter distance should also take proportionally less time, otherwise a nearly-hidden panel would crawl back up in the full 0.2 s. I compute a rise duration and a fall duration per tween by scaling the full duration by remaining distance over full distance, clamped to at most the full duration. The full distance for the rise is from positionToHide.y to positionToShow.y + 2f. For the fall it is from positionToShow.y to positionToHide.y. A small helper, scaledDuration, does this and falls back to the full duration if the reference distance is zero.

I considered two alternatives. Keeping fixed durations and only changing the start point makes short corrections feel sluggish. Reversing tweenTime, which is what the shared counter might suggest, doesn't work because the show and hide curves are different shapes, one linear-plus-elastic and one linear, so "time remaining" in one has no counterpart in the other.

For repeated calls, I add an isShown flag that flips when a tween is started rather than when it finishes. startShowTween returns early when isShown is already true, which covers both the case where the entrance is still running and the case where it has finished. startHideTween returns early when isShown is false. When show arrives during a hide, the panel is still active and mid-flight, so the rise starts from its current y. Otherwise it starts from positionToHide as before, including x and z.

I deliberately use a flag instead of gameObject.activeSelf. The panel probably starts active at its hidden position, since Start reads the initial transform as positionToHide. With activeSelf, the very first show would wrongly look like "already visible". show() and dismiss() themselves still set dropButton.blocked and settingsButton.locked every time, so the button flags behave exactly as today.

The step functions keep their structure, with the literals replaced by the computed durations and a few named constants. The show tween runs linear for riseDuration, then elastic for bounceDuration (0.6 s), then holds for settleDuration (0.2 s), then snaps to positionToShow.y. That preserves the documented idle gap between the end of the bounce and the snap. The hide tween runs linear from tweenStartY to positionToHide.y over fallDuration and then snaps and deactivates as before.

If a duration comes out as zero, the comparison tweenTime < duration is false from the first step, so TweenFunctions.linear is never asked to divide by a zero duration. The step goes straight to the next phase.

As an example, take positionToHide.y = -10 and positionToShow.y = 0, so the full rise distance is 12 and the full fall distance is 10. Suppose dismiss() comes at tweenTime 0.1 s into the show, where y = -10 + 12 × 0.5 = -4. Today the panel jumps to 0 and slides to -10 over 0.3 s. With the new code it slides from -4 to -10 in 0.3 × 6/10 = 0.18 s.

Suppose instead that show() comes at 0.15 s into a hide, where y = -5. Today the panel jumps to -10 and rises for 0.2 s. Now it rises from -5 to 2 in 0.2 × 7/12 ≈ 0.117 s, then bounces as usual. A full show from hidden still takes 0.2 s to rise, because the distance ratio is 1, so uninterrupted behaviour is unchanged.

The elastic phase starts 2 units above the shown y, so a dismiss during the bounce may see a distance slightly larger than the full fall distance. The clamp caps that at 0.3 s. I mend the header comment and the four inline comments that the new behaviour makes false.

A test should pin down four things:
- A full show and a full hide produce the same endpoints and durations as before.
- A dismiss mid-rise never moves the panel away from positionToHide.y on the first step.
- A second show while shown leaves tweenTime and the position untouched.
- A second dismiss while hidden does not reactivate or move the panel.

@@ -2,7 +2,9 @@
  * Slides a warning panel on and off screen and locks two other buttons while it is shown. Start
  * takes the current position as hidden and x=0, y=0 with the same z as shown. show and dismiss
  * start a tween and set the buttons' flags, and FixedUpdate advances whichever tween is active,
- * the show tween first.
+ * the show tween first. A tween that interrupts the other continues from the panel's current y
+ * in proportionally less time, and showing an already shown panel or dismissing an already
+ * dismissed one leaves its movement alone.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	private Vector3 positionToHide;
 	private bool showStepActive;
 	private bool hideStepActive;
+	private bool isShown;
+	private float tweenStartY;
+	private float riseDuration;
+	private float fallDuration;
+	private const float fullRiseDuration = 0.2f;
+	private const float bounceDuration = 0.6f;
+	private const float settleDuration = 0.2f;
+	private const float fullFallDuration = 0.3f;
 	public float tweenTime;
 
 	void Start () {
@@ -45,48 +55,73 @@
 
 	private void startShowTween()
 	{
+		if (isShown)
+		{
+			// Already shown or on its way in: leave the running tween alone.
+			return;
+		}
+		isShown = true;
+		bool interruptsHide = hideStepActive;
 		showStepActive = true;
 		hideStepActive = false;
 		gameObject.SetActive(true);
 		Vector3 tempPosition = gameObject.transform.position;
-		// Showing always restarts from the hidden position, so showing again during a hide jumps
-		// back.
-		tempPosition.Set(positionToHide.x, positionToHide.y, positionToHide.z);
-		gameObject.transform.position = tempPosition;
+		if (!interruptsHide)
+		{
+			// A hidden panel starts from the hidden position.
+			tempPosition.Set(positionToHide.x, positionToHide.y, positionToHide.z);
+			gameObject.transform.position = tempPosition;
+		}
+		// Showing during a hide rises from wherever the hide had reached, in proportionally less time.
+		tweenStartY = tempPosition.y;
+		riseDuration = scaledDuration(fullRiseDuration, tweenStartY, positionToShow.y + 2f, positionToHide.y);
 		tweenTime = 0f;
 	}
 
 	private void startHideTween()
 	{
+		if (!isShown)
+		{
+			// Already hidden or on its way out: leave the running tween alone.
+			return;
+		}
+		isShown = false;
 		showStepActive = false;
 		hideStepActive = true;
-		Vector3 tempPosition = gameObject.transform.position;
-		// Hiding starts from the shown y wherever the show tween had reached.
-		tempPosition.y = positionToShow.y;
-		gameObject.transform.position = tempPosition;
+		// Hiding starts from wherever the show tween had reached, in proportionally less time.
+		tweenStartY = gameObject.transform.position.y;
+		fallDuration = scaledDuration(fullFallDuration, tweenStartY, positionToHide.y, positionToShow.y);
 		tweenTime = 0f;
+	}
+
+	private float scaledDuration(float fullDuration, float fromY, float toY, float fullFromY)
+	{
+		float fullDistance = Mathf.Abs(toY - fullFromY);
+		if (fullDistance <= 0f) { return fullDuration; }
+		return fullDuration * Mathf.Clamp01(Mathf.Abs(toY - fromY) / fullDistance);
 	}
 
 	public void showTweenStep()
 	{
 		Vector3 tempPosition = gameObject.transform.position;
 		tweenTime += Time.fixedDeltaTime;
-		if (tweenTime<0.2f)
+		if (tweenTime<riseDuration)
 		{
-			// Showing runs 0.2 s linearly from the hidden y to 2 units above the shown y, then 0.6
-			// s elastic down those 2 units. Between 0.8 and 1.0 s nothing moves the panel, and at
-			// 1.0 s it snaps to the shown y and stops.
-			tempPosition.y = TweenFunctions.linear(tweenTime, positionToHide.y, positionToShow.y + 2f - positionToHide.y, 0.2f);
+			// Showing runs linearly from the start y to 2 units above the shown y, taking 0.2 s from
+			// the hidden y and proportionally less from nearer, then 0.6 s elastic down those 2 units.
+			// For the next 0.2 s nothing moves the panel, and after that it snaps to the shown y and
+			// stops.
+			tempPosition.y = TweenFunctions.linear(tweenTime, tweenStartY, positionToShow.y + 2f - tweenStartY, riseDuration);
 			gameObject.transform.position = tempPosition;
 		}
 		else
-		if (tweenTime<0.8f)
+		if (tweenTime<riseDuration + bounceDuration)
 		{
-			tempPosition.y = TweenFunctions.elastic(tweenTime - 0.2f, positionToShow.y + 2f, -2f, 0.6f);
+			tempPosition.y = TweenFunctions.elastic(tweenTime - riseDuration, positionToShow.y + 2f, -2f, bounceDuration);
 			gameObject.transform.position = tempPosition;
 		}
 		else
-		if (tweenTime>=1.0f)
+		if (tweenTime>=riseDuration + bounceDuration + settleDuration)
 		{
 			tempPosition.y = positionToShow.y;
 			gameObject.transform.position = tempPosition;
@@ -98,10 +133,11 @@
 	{
 		Vector3 tempPosition = gameObject.transform.position;
 		tweenTime += Time.fixedDeltaTime;
-		if (tweenTime<0.3f)
+		if (tweenTime<fallDuration)
 		{
-			// The panel moves back to the hidden y linearly over 0.3 s and is then deactivated.
-			tempPosition.y = TweenFunctions.linear(tweenTime, positionToShow.y, positionToHide.y - positionToShow.y, 0.3f);
+			// The panel moves back to the hidden y linearly, over 0.3 s from the shown y and
+			// proportionally less from nearer, and is then deactivated.
+			tempPosition.y = TweenFunctions.linear(tweenTime, tweenStartY, positionToHide.y - tweenStartY, fallDuration);
 			gameObject.transform.position = tempPosition;
 		}
 		else
